A device can be pointed at a personal cloud broker over SNMP, but there is no matching way to take it off again. The code defines a disabled value for the cloud service, yet only the enabling value is described as going to the device. Offer an operation that switches the cloud service off for a given address and SNMP settings, for v1, v2c and v3. It should respect a pending apply, save and apply the change, leave the stored broker details alone, and report failures in the returned response. Association must behave as it does today.

The header describes a write flow that runs in one direction only. It reads the apply OID through CheckConfigurationStatus, stops if that read fails or shows a pending apply, sets the cloud OIDs through SendVariablesViaSnmp and finishes with SaveAndApplyConfiguration. That is an association. CONFIG_SERVICE_CLOUD defines Disable as 1 and Enable as 2, but its comment mentions only Enable as going to OID_CLOUD_CHECK. The vocabulary for switching the service off exists, and the operation does not.

A caller who wants to release a device today has to assemble the sequence by hand: build the endpoint, choose the identifier, check the apply status, send the SET, then save and apply. Every step is easy to get subtly wrong, and skipping the pending-apply check is the worst slip, because the final apply could then activate somebody else's unfinished configuration. I want that sequence to live beside the association, under the name SendDissociationSnmpRequest, which is what callers will use.

The first decision is what to write. Association sets five OIDs in a single SET, but switching the service off needs only the check OID. I leave the type, client id, server address and port untouched. Blanking them would mean guessing whether the agent accepts an empty string or a port of zero, and it would throw away settings an operator may want back. One Integer32 binding with the value 1 says exactly what is meant.

The second decision is where the code goes. I could turn SendAssociationSnmpRequest into a shared routine that takes the variables and the message texts as parameters, or give it a flag that makes the broker arguments meaningless. The first reshapes a working path for the sake of a short sequence, and its failure texts would have to be threaded through as arguments. The second makes for an awkward signature. A separate method that leans on the three existing helpers repeats a few checks, but it leaves association exactly as it is.

The identifier needs care because it depends on the version. For v3 it is SecurityName, and for v1 and v2c it is Community. I pick the right one first and reject an empty value before any traffic goes out, with a message that fits the version. With v2c and an empty community, the response carries "Community needs to be specified for non-v3 SNMP versions." and no variables. I run no discovery of my own for v3, since the header already says each v3 path runs discovery before sending its request.

The status check follows the existing contract. CheckConfigurationStatus returns -1 for the failures it handles, and 3 matches ApplyRequired. Take a device whose apply OID reads 3: the new method returns an error saying a configuration is pending, and sends no SET at all. If the OID reads 1, the method goes on to send a single binding, OID_CLOUD_CHECK with the value 1, and then hands over to SaveAndApplyConfiguration. Under the present code neither device has an operation that would even attempt this.

Failures have to come back as a response and not as an exception. CheckConfigurationStatus rethrows whatever it does not turn into -1, and the comment beside that throw says the association's general catch deals with it. The new method is a second caller in the same position, so it needs its own general catch, and the comment has to mention both. One catch is enough here; I see no gain in separating socket errors from SNMP errors when the caller receives text either way.

After the SET, I apply the failure test this class uses for a write step: a null or empty variable list, or a non-empty message, counts as failure. The helper's message is appended so the cause survives. If the SET succeeds but the save or the apply does not, the response from SaveAndApplyConfiguration is returned unchanged. The device may then hold a disabled value that is not yet active, and a later attempt could be stopped by the pending-apply check. I accept that, because rolling back would take yet another write to a device that has just failed one.

Calling this on a device whose cloud service is already off simply writes 1 again, then saves and applies. I considered reading the check OID first and returning early, but an early return would have no bindings to offer, and an empty variable list is read as failure. The repeated write is simpler and keeps the meaning of the response intact.

A test against a simulated agent should pin down that a successful call sends exactly one cloud binding with the value 1, followed by save and then apply, and that none of the other four cloud OIDs is touched. It should also cover an apply reading of 3, a failed status read, an empty community for v2c and an empty security name for v3, each giving a non-empty ErrorMessage and no SET. The comments that describe the flow, the enum values and the OIDs need to mention the new operation too, or they become incomplete.

@@ -5,8 +5,9 @@
  * drives the write flow: it reads the apply OID through CheckConfigurationStatus and stops if that
  * read fails or shows a pending apply. Otherwise it sets the cloud OIDs through
  * SendVariablesViaSnmp and calls SaveAndApplyConfiguration, which sets save, waits two seconds and
- * then sets apply. Each v3 path runs discovery, sends the request, and retries once if the agent
- * reports NotInTimeWindow.
+ * then sets apply. SendDissociationSnmpRequest goes through the same steps but only sets the cloud
+ * check OID to Disable. Each v3 path runs discovery, sends the request, and retries once if the
+ * agent reports NotInTimeWindow.
  */
 using Allanor.WaveManager.Data.Models;
 using Lextm.SharpSnmpLib;
@@ -73,7 +74,8 @@
             /// <summary>
             /// Members share values: Enable and Cloud_Type_Personnal are both 2, and Disable and
             /// Cloud_Type_Allanor are both 1. Only the OID a value is written to tells them apart:
-            /// Enable goes to OID_CLOUD_CHECK and Cloud_Type_Personnal goes to OID_CLOUD_TYPE.
+            /// Enable and Disable go to OID_CLOUD_CHECK and Cloud_Type_Personnal goes to
+            /// OID_CLOUD_TYPE.
             /// </summary>
             Disable = 1,
             Enable = 2,
@@ -85,6 +87,7 @@
         /// <summary>
         /// SendAssociationSnmpRequest sets all five in a single SET: the check, type and port as
         /// Integer32, and the client id and server address as octet strings.
+        /// SendDissociationSnmpRequest sets only the check.
         /// </summary>
         public const string OID_CLOUD_CHECK = "1.3.6.1.4.1.28097.10.14.1.0";
         public const string OID_CLOUD_TYPE = "1.3.6.1.4.1.28097.10.14.2.0";
@@ -332,6 +335,64 @@
             }
         }
         /// <summary>
+        /// Switches the cloud service of a device off. Only OID_CLOUD_CHECK is written, so the cloud
+        /// type, client id, server address and port stored on the device are left alone. On success
+        /// it returns the SnmpResponse of the save-and-apply step; on any failure it returns an
+        /// SnmpResponse whose ErrorMessage names the failing step.
+        /// </summary>
+        public static async Task<SnmpResponse> SendDissociationSnmpRequest(IPAddress ipAddress, SnmpRequestSetting snmpRequestSetting)
+        {
+            SnmpResponse snmpResponse = new SnmpResponse();
+            try
+            {
+                Console.Error.WriteLine($"Sending SNMP request to {ipAddress} to disable the cloud service");
+                // v3 identifies the sender by its user name, v1 and v2c by the community string.
+                bool isV3 = snmpRequestSetting.VersionCode == VersionCode.V3;
+                var identifier = isV3 ? snmpRequestSetting.SecurityName : snmpRequestSetting.Community;
+                if (string.IsNullOrEmpty(identifier))
+                {
+                    snmpResponse.ErrorMessage = isV3
+                        ? "User name need to be specified for v3."
+                        : "Community needs to be specified for non-v3 SNMP versions.";
+                    return snmpResponse;
+                }
+                var receiver = new IPEndPoint(ipAddress, snmpRequestSetting.Port);
+                var messageIdentifier = new OctetString(identifier);
+
+                // Nothing is written while the device reports a pending apply.
+                int applyStatus = await CheckConfigurationStatus(snmpRequestSetting, receiver, messageIdentifier, new ObjectIdentifier(OID_ADMIN_APPLY));
+                if (applyStatus == -1)
+                {
+                    snmpResponse.ErrorMessage = "Unable to unassign product via SNMP: the configuration status could not be read";
+                    return snmpResponse;
+                }
+                if (applyStatus == (int)CONFIG_APPLY.ApplyRequired)
+                {
+                    snmpResponse.ErrorMessage = "Unable to unassign product via SNMP: this product has a configuration pending application";
+                    return snmpResponse;
+                }
+
+                var setVariables = new List<Variable>
+                {
+                    new Variable(new ObjectIdentifier(OID_CLOUD_CHECK), new Integer32((int)CONFIG_SERVICE_CLOUD.Disable))
+                };
+                var varResponse = await SendVariablesViaSnmp(snmpRequestSetting, receiver, messageIdentifier, setVariables);
+                if (varResponse.Variables == null || varResponse.Variables.Count == 0 || !string.IsNullOrEmpty(varResponse.ErrorMessage))
+                {
+                    snmpResponse.ErrorMessage = "Failed to disable cloud : " + varResponse.ErrorMessage;
+                    Console.WriteLine(snmpResponse.ErrorMessage);
+                    return snmpResponse;
+                }
+                return await SaveAndApplyConfiguration(receiver, snmpRequestSetting, messageIdentifier, new ObjectIdentifier(OID_ADMIN_SAVE), new ObjectIdentifier(OID_ADMIN_APPLY));
+            }
+            catch (Exception ex)
+            {
+                snmpResponse.ErrorMessage = "Error: " + ex.Message;
+                Console.Error.WriteLine(snmpResponse.ErrorMessage);
+                return snmpResponse;
+            }
+        }
+        /// <summary>
         /// Reads one integer OID and returns its value, or -1 for the failures it handles: no v3
         /// user, a bad report, cancellation or a non-zero error status. Other exceptions, including
         /// the "no response" ones thrown inside and int.Parse failures, are logged and rethrown.
@@ -465,8 +526,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Une erreur s'est produite lors de la vérification de l'état de la configuration : " + ex.Message);
-                // A bare throw keeps the original stack trace, and SendAssociationSnmpRequest's
-                // general catch turns the exception into an error message.
+                // A bare throw keeps the original stack trace, and the general catch in
+                // SendAssociationSnmpRequest or SendDissociationSnmpRequest turns the exception
+                // into an error message.
                 throw;
             }
         }
